Every request the network manager sends goes through the same preparation steps, but the code repeats them. The timeout rounding and the development-only certificate handling are written out separately in the connectivity test and in normal request processing. The POST and PUT branches are line-for-line copies that differ only in the verb string. A later change to timeouts, certificates or JSON body handling therefore has to be made twice and can easily drift. I want each of these steps to exist in one place. Behaviour, headers, timeouts and callback results must stay exactly as they are today.

The connectivity test builds one UnityWebRequest per candidate URL. It sets webRequest.timeout to Mathf.RoundToInt(requestTimeout) and, when allowInsecureConnections is on, attaches an AcceptAllCertificatesSignedWithASpecificKeyPublicKey handler. ProcessRequest does the same two things again, in the same order, after it adds the Authorization header. The two copies differ only in comments and indentation. Nothing in the code keeps them in sync, so a future tweak could make the health check behave differently from the real requests it is meant to predict.

The POST and PUT cases in the switch have the same problem. Each constructs new UnityWebRequest(url, verb). If request.JsonData is non-empty, each encodes it as UTF-8, attaches an UploadHandlerRaw and a DownloadHandlerBuffer, and sets the Content-Type header to application/json. The only difference is the literal "POST" or "PUT". Those literals are exactly the Method values that Post and Put store, so the verb can come straight from request.Method.

For the first problem I want a small private method that takes a UnityWebRequest and applies the shared timeout and certificate settings. Both call sites will call it. The rounding comment now next to the test's timeout line belongs inside that method, because the behaviour it describes applies to both callers. It stays true as written: 10f becomes 10, and anything below 0.5 becomes 0, which UnityWebRequest treats as no timeout. The Dutch comment about self-signed certificates moves with the certificate code.

For the second problem a helper method would be overkill. Stacking case "POST" and case "PUT" on one body and passing request.Method to the constructor removes the copy. The existing comment about the download handler being attached only when a body is sent moves into the shared branch, and its wording about "a bodiless POST/PUT" stays accurate. I considered a JSON request factory method. It would add more lines than it saves, and it would spread the switch's logic across the file.

I thought about folding the duplicated URL construction into this pass as well, since TestConnection and ProcessRequest each compute omitPort. That is a separate concern with its own edge cases, such as the HTTP fallback host. Keeping this change to request preparation makes it easy to verify as behaviour-neutral.

Ordering and edge cases need checking. In ProcessRequest the Authorization header is still set before the timeout and certificate handler, as today; those operations don't depend on each other anyway. In TestConnection, configuration still happens after UnityWebRequest.Get(test) and before SendWebRequest, so every candidate, including the HTTP fallback, gets the same treatment as now. The certificate handler is still created fresh per request, which matters because UnityWebRequest.Dispose disposes the handler by default. DELETE and GET are untouched; DELETE keeps its own DownloadHandlerBuffer. The webRequest-is-always-assigned comment above the auth header stays correct, because the switch still covers all four verbs. If a PUT carries empty JsonData, it still gets no upload or download handler, exactly as before.

Two example values. With requestTimeout = 10f and allowInsecureConnections = true, a health probe and a Post("/login", creds) both end up with timeout 10 and the permissive certificate handler, the same as today. With requestTimeout = 0.3f, both get timeout 0, again as today. A Put("/players/5", data) call creates new UnityWebRequest(url, "PUT") through request.Method, the same verb it used to get from the literal, with the same body and headers.

A test should pin down that a PUT request still reaches the server with method PUT, a JSON Content-Type and the serialized body. It should also check that the connectivity test and a normal request honour the same timeout. Existing auth-flow tests, which subscribe to OnAuthenticationSuccess, should pass unchanged because response handling is untouched. No public member changes, so callers compile as before.

@@ -205,13 +205,7 @@
         {
             LogMessage($"Verbinding testen met {test}");
             UnityWebRequest webRequest = UnityWebRequest.Get(test);
-            // The timeout is rounded to whole seconds: 10f becomes 10, and anything below 0.5
-            // becomes 0, which UnityWebRequest treats as no timeout.
-            webRequest.timeout = Mathf.RoundToInt(requestTimeout);
-            if (allowInsecureConnections)
-            {
-                webRequest.certificateHandler = new AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
-            }
+            ConfigureRequest(webRequest);
             yield return webRequest.SendWebRequest();
 
             long responseCode = webRequest.responseCode;
@@ -415,20 +409,11 @@
                 break;
                 
             case "POST":
-                webRequest = new UnityWebRequest(url, "POST");
+            case "PUT":
+                // POST and PUT share the same JSON body handling; the verb comes from the request.
+                webRequest = new UnityWebRequest(url, request.Method);
                 // A download handler is attached only when a body is sent. A bodiless POST/PUT
                 // therefore has no response text, which the null checks below handle.
-                if (!string.IsNullOrEmpty(request.JsonData))
-                {
-                    byte[] bodyRaw = Encoding.UTF8.GetBytes(request.JsonData);
-                    webRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
-                    webRequest.downloadHandler = new DownloadHandlerBuffer();
-                    webRequest.SetRequestHeader("Content-Type", "application/json");
-                }
-                break;
-                
-            case "PUT":
-                webRequest = new UnityWebRequest(url, "PUT");
                 if (!string.IsNullOrEmpty(request.JsonData))
                 {
                     byte[] bodyRaw = Encoding.UTF8.GetBytes(request.JsonData);
@@ -452,14 +437,8 @@
             webRequest.SetRequestHeader("Authorization", $"Bearer {authToken}");
         }
         
-        // Stel timeout in
-        webRequest.timeout = Mathf.RoundToInt(requestTimeout);
-        
-        // Voor HTTPS met self-signed certificates (alleen development)
-        if (allowInsecureConnections)
-        {
-            webRequest.certificateHandler = new AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
-        }
+        // Stel timeout en certificaatafhandeling in
+        ConfigureRequest(webRequest);
         
         // Verstuur het verzoek
         yield return webRequest.SendWebRequest();
@@ -520,6 +499,22 @@
     }
     
     /// <summary>
+    /// Apply the shared timeout and certificate settings to a request
+    /// </summary>
+    private void ConfigureRequest(UnityWebRequest webRequest)
+    {
+        // The timeout is rounded to whole seconds: 10f becomes 10, and anything below 0.5
+        // becomes 0, which UnityWebRequest treats as no timeout.
+        webRequest.timeout = Mathf.RoundToInt(requestTimeout);
+        
+        // Voor HTTPS met self-signed certificates (alleen development)
+        if (allowInsecureConnections)
+        {
+            webRequest.certificateHandler = new AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
+        }
+    }
+    
+    /// <summary>
     /// Handle authentication token for secure requests
     /// </summary>
     public void SetAuthToken(string token)
